The compact formatter repeats the same small steps in several places. The " xN" repeat suffix is built inline in three branches. The "+N"/"-N" count labels are written twice, once on the non-English path and once in the English switch. Both sentence shorteners drop a final full stop or exclamation mark with their own code. The "You ..." rewrites run each regex once to test and again to replace.

One of those rewrites can never match: an "Automatic pickup" check sits on the path that only handles sentences starting with "You ".

Each step should be written once, so future fixes land in one place. Every output must stay exactly as it is today.

I read `Text` first. The repeat suffix shows up as `amount > 1 ? localized + " x" + amount : localized` in two places: at the end of the non-English block and on the `if (!compact)` line. It shows up a third time in the `default` case, there applied to the result of `ShortenMessage`. The signed count `amount > 0 ? "+" + amount : localized`, and its "-" twin for `Removed` and `Dropped`, is written once in the non-English block and again as the `Pickup`, `Removed` and `Dropped` cases of the English switch.

The two copies are identical, but nothing keeps them so. If the threshold or the format of the count ever changes, one copy will likely be missed. Non-English players and English players would then see different counts for the same pickup.

I plan two tiny private helpers. One appends " x" and the count when the count is above one. The other returns the sign followed by the count when the count is positive, and otherwise a fallback. I keep the count check inside each helper so the thresholds stay exactly where they are: above one for the repeat suffix, above zero for signed counts.

I considered a single helper keyed on `Kind` that returns null for kinds without a count. I rejected it. `localized` can itself be null, and then a null fallback could not be told apart from "this kind has no count", which would send a null-text pickup down a different branch.

String concatenation with a null `text` behaves the same inside a helper as inline. So a null `localized` with amount 3 still gives " x3", as it does now.

The non-English block keeps its branch order: `Pickup`, then `Dropped`/`Removed`, then the skill levels, then the suffix. The `Deposited` prefix uses `System.Math.Max(1, amount)` and always produces a label, so it is not the same shape as the signed-count helper. I leave it alone.

In `ShortenMessage`, `normalized` is built by reading the last character and cutting it off if it is '.' or '!'. `SimplifyStatusSentence` does the same job by hand: it moves an `end` index back by one and then takes `text.Substring(start, end - start)`. I plan one helper that returns the string without one final '.' or '!'.

In `SimplifyStatusSentence` the check `end <= start` becomes `body.Length <= start`, and the state becomes `body.Substring(start)`. Since `end` was exactly the length of the mark-free text, both bounds are identical. For example, "You are now cold." gives a body of "You are now cold". Taking from index 8 leaves "now cold", the "now " prefix comes off, and the result is "Cold", just as before. "You are !" gives the body "You are ", whose length 8 is not greater than the start of 8, so the original string comes back as today.

The rest of the method still reads `text` for the "on fire" prefix checks, so `text` stays. The comment about a bare prefix leaving nothing "between start and end" needs rewording once `end` is gone. I make the helper tolerate an empty string, although both callers only pass non-blank trimmed text.

The "You ..." rewrites are the biggest block. Each calls `Regex.IsMatch` and then `Regex.Replace` with the same prefix, which doubles the regex work and duplicates every pattern literal. I plan a helper that runs one `Regex.Match` with `RegexOptions.IgnoreCase`. On success it returns, through an out parameter, the replacement followed by the text after the match; it also reports whether it matched.

Every pattern starts with `^`, and none uses multiline mode. So `Regex.Replace` only ever replaced that single match at index 0, and splicing the rest after the replacement gives the same string. None of the replacements ("", "Unlocked ", "Auto pickup") contains a '$', so no substitution syntax is lost.

Two rewrites test a longer pattern than they replace. The saved/restored/repaired rewrite checks `^you (?:have )?(?:successfully )?(?:saved|restored|repaired) ` but replaces only `^you (?:have )?(?:successfully )?`. I fold the verb into a lookahead, so the single pattern matches the same sentences and consumes only the subject part.

I checked that the greedy optional groups settle the same way with the lookahead. If "have " follows "you ", skipping it can never reach a verb, because the next word would be "have". The same argument holds for "successfully ". So the consumed part is identical.

The auto-pickup rewrite checks `^automatic pickup\s*:\s*` and replaces `^automatic pickup`. The trailing `\s*` always matches, so a lookahead `(?=\s*:)` accepts the same inputs. I keep the cheap `StartsWith` gate in front of it, as the comment about IndexOf gating describes.

The last `Regex.IsMatch(normalized, @"^automatic pickup\s*:\s*", ...)` sits after the `!normalized.StartsWith("You ", ...)` early exit. At that point `normalized` is known to begin with "you ", so `^automatic pickup` cannot match and the branch is dead. I drop it rather than route it through the helper.

The three "You" rewrites become one condition joined with `||`, sharing one out variable. Short-circuiting keeps the old order: the picked-up/obtained/received rewrite wins over discovered/unlocked, and that wins over saved. The out variable is declared in the first operand, which always runs, so it is definitely assigned wherever it is returned.

The three example comments merge into one comment above the chain. "You have received 5 Wood." still gives "5 Wood", with the mark already dropped. "You discovered Bronze" still gives "Unlocked Bronze". "You have saved the map" still gives "saved the map", with the verb in its original case.

`Text`, `Detect`, `ShortenMessage` and `SimplifyStatusSentence` keep their signatures. The notification system calls `Detect` and `Text`, and capture code calls `SimplifyStatusSentence` directly; none of them should see a difference. The new helpers are private, and no comment in `Text` describing behaviour becomes false. The example "Wood" with amount 3 giving "Wood x3" still holds through the suffix helper.

Tests should pin the examples above and a few boundaries. Non-English `Pickup` with amount 0 should return the localized text, and with amount 2 should return "+2". `Other` in compact English with amount 1 should get no suffix, and with amount 2 should get " x2". "Automatic pickup : on." should give "Auto pickup : on". "You successfully repaired the hammer!" should give "repaired the hammer". "You are now on fire" should still come back unchanged.

@@ -107,14 +107,14 @@
             if (compact && !CompactLocalization.IsEnglish)
             {
                 if (kind == Kind.Pickup)
-                    return amount > 0 ? "+" + amount : localized;
+                    return SignedCount("+", amount, localized);
                 if (kind == Kind.Dropped || kind == Kind.Removed)
-                    return amount > 0 ? "-" + amount : localized;
+                    return SignedCount("-", amount, localized);
                 // Passes compact as false so the localized sentence is kept with the number
                 // coloured in place instead of the English "LVL." prefix.
                 if (kind == Kind.Level || kind == Kind.FortifiedLevel)
                     return SkillLevelText(kind, original, localized, false, fortifiedBlue);
-                return amount > 1 ? localized + " x" + amount : localized;
+                return WithRepeat(localized, amount);
             }
             if (kind == Kind.Level || kind == Kind.FortifiedLevel)
                 return SkillLevelText(kind, original, localized, compact, fortifiedBlue);
@@ -146,7 +146,7 @@
             }
             // Example: localized "Wood" with amount 3 gives "Wood x3", while amount 1 or 0 leaves
             // the text alone.
-            if (!compact) return amount > 1 ? localized + " x" + amount : localized;
+            if (!compact) return WithRepeat(localized, amount);
             switch (kind)
             {
                 case Kind.NewUnlocks:
@@ -165,9 +165,9 @@
                 case Kind.NothingToStack: return "Nothing to stack";
                 case Kind.SkillsLowered: return "Skills lowered";
                 case Kind.JoinCodeCopied: return "Join code copied";
-                case Kind.Pickup: return amount > 0 ? "+" + amount : localized;
+                case Kind.Pickup: return SignedCount("+", amount, localized);
                 case Kind.Removed:
-                case Kind.Dropped: return amount > 0 ? "-" + amount : localized;
+                case Kind.Dropped: return SignedCount("-", amount, localized);
                 case Kind.Broken: return "Broken";
                 case Kind.Rested:
                     // The raw text is tried before the localized one, e.g. "... (Comfort: 5)"
@@ -183,8 +183,7 @@
                 case Kind.PotionAvailable: return "Available";
                 default:
                     // Unknown messages are shortened and, when repeated, get an " xN" suffix.
-                    string shortText = ShortenMessage(localized);
-                    return amount > 1 ? shortText + " x" + amount : shortText;
+                    return WithRepeat(ShortenMessage(localized), amount);
             }
         }
 
@@ -204,10 +203,7 @@
             // normalized drops one final full stop or exclamation mark for the pattern checks
             // below. SimplifyStatusSentence and TryFormat get trimmed instead, because they handle
             // that mark themselves.
-            string normalized = trimmed;
-            char finalPunctuation = normalized[normalized.Length - 1];
-            if (finalPunctuation == '.' || finalPunctuation == '!')
-                normalized = normalized.Substring(0, normalized.Length - 1);
+            string normalized = DropFinalMark(trimmed);
             string simplified = SimplifyStatusSentence(trimmed);
             // Ordinal inequality signals that a status label was found, since
             // SimplifyStatusSentence otherwise returns its input string unchanged.
@@ -248,23 +244,19 @@
             if (!normalized.StartsWith("You ", System.StringComparison.OrdinalIgnoreCase))
             {
                 if (normalized.StartsWith("Automatic pickup", System.StringComparison.OrdinalIgnoreCase)
-                    && Regex.IsMatch(normalized, @"^automatic pickup\s*:\s*", RegexOptions.IgnoreCase))
-                    return Regex.Replace(normalized, @"^automatic pickup", "Auto pickup", RegexOptions.IgnoreCase);
+                    && TryReplaceStart(normalized, @"^automatic pickup(?=\s*:)", "Auto pickup", out string autoPickup))
+                    return autoPickup;
                 return trimmed;
             }
-            // Drops the verb phrase and keeps the object, e.g. "You have received 5 Wood." gives
-            // "5 Wood", with the final mark already removed.
-            if (Regex.IsMatch(normalized, @"^you (?:have )?(?:picked up|obtained|received) ", RegexOptions.IgnoreCase))
-                return Regex.Replace(normalized, @"^you (?:have )?(?:picked up|obtained|received) ", "", RegexOptions.IgnoreCase);
-            // Example: "You discovered Bronze" gives "Unlocked Bronze".
-            if (Regex.IsMatch(normalized, @"^you (?:have )?(?:discovered|unlocked) ", RegexOptions.IgnoreCase))
-                return Regex.Replace(normalized, @"^you (?:have )?(?:discovered|unlocked) ", "Unlocked ", RegexOptions.IgnoreCase);
-            // Only the subject and "have" or "successfully" are removed, so the verb keeps its
-            // original case, e.g. "You have saved the map" gives "saved the map".
-            if (Regex.IsMatch(normalized, @"^you (?:have )?(?:successfully )?(?:saved|restored|repaired) ", RegexOptions.IgnoreCase))
-                return Regex.Replace(normalized, @"^you (?:have )?(?:successfully )?", "", RegexOptions.IgnoreCase);
-            if (Regex.IsMatch(normalized, @"^automatic pickup\s*:\s*", RegexOptions.IgnoreCase))
-                return Regex.Replace(normalized, @"^automatic pickup", "Auto pickup", RegexOptions.IgnoreCase);
+            // The first matching opening is replaced and the rest kept, with the final mark
+            // already removed. "You have received 5 Wood." gives "5 Wood", "You discovered
+            // Bronze" gives "Unlocked Bronze", and "You have saved the map" gives "saved the
+            // map", since only the subject and "have" or "successfully" are dropped there and
+            // the verb keeps its original case.
+            if (TryReplaceStart(normalized, @"^you (?:have )?(?:picked up|obtained|received) ", "", out string rewritten)
+                || TryReplaceStart(normalized, @"^you (?:have )?(?:discovered|unlocked) ", "Unlocked ", out rewritten)
+                || TryReplaceStart(normalized, @"^you (?:have )?(?:successfully )?(?=(?:saved|restored|repaired) )", "", out rewritten))
+                return rewritten;
             return trimmed;
         }
 
@@ -278,17 +270,15 @@
         {
             if (string.IsNullOrWhiteSpace(original)) return original;
             string text = original.Trim();
-            int end = text.Length;
-            char punctuation = text[end - 1];
-            if (punctuation == '.' || punctuation == '!') --end;
+            string body = DropFinalMark(text);
             int start;
             if (text.StartsWith("You are ", System.StringComparison.OrdinalIgnoreCase)) start = 8;
             else if (text.StartsWith("You feel ", System.StringComparison.OrdinalIgnoreCase)) start = 9;
             else return original;
             // A bare prefix followed only by a final mark, e.g. "You are !", leaves nothing
-            // between start and end.
-            if (end <= start) return original;
-            string state = text.Substring(start, end - start);
+            // after the prefix once the mark is dropped.
+            if (body.Length <= start) return original;
+            string state = body.Substring(start);
             if (state.StartsWith("now ", System.StringComparison.OrdinalIgnoreCase)) state = state.Substring(4);
             if (string.Equals(state, "warmer", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(state, "warming up", System.StringComparison.OrdinalIgnoreCase))
@@ -330,5 +320,49 @@
             if (!inText.Success) return text + " LVL. " + colored;
             return text.Substring(0, inText.Groups[1].Index) + colored + text.Substring(inText.Groups[1].Index + inText.Groups[1].Length);
         }
+
+        /// <summary>
+        /// Appends " xN" when the count is above one, e.g. "Wood" with 3 gives "Wood x3"; a count
+        /// of 1 or less leaves the text alone.
+        /// </summary>
+        private static string WithRepeat(string text, int amount)
+        {
+            return amount > 1 ? text + " x" + amount : text;
+        }
+
+        /// <summary>
+        /// Gives the sign followed by the count, e.g. "+3" or "-2", or the fallback when the count
+        /// is zero or less.
+        /// </summary>
+        private static string SignedCount(string sign, int amount, string fallback)
+        {
+            return amount > 0 ? sign + amount : fallback;
+        }
+
+        /// <summary>
+        /// Removes one final full stop or exclamation mark, if present.
+        /// </summary>
+        private static string DropFinalMark(string text)
+        {
+            if (text.Length == 0) return text;
+            char last = text[text.Length - 1];
+            return last == '.' || last == '!' ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        /// <summary>
+        /// Matches pattern ignoring case and, on success, gives the replacement followed by the
+        /// text after the match. Patterns are anchored with ^, so only the opening is rewritten.
+        /// </summary>
+        private static bool TryReplaceStart(string text, string pattern, string replacement, out string result)
+        {
+            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                result = text;
+                return false;
+            }
+            result = replacement + text.Substring(match.Index + match.Length);
+            return true;
+        }
     }
 }
